Starting a recording in the tutorial blocks the game until the microphone delivers its first samples, and a device that never delivers any hangs it for good. StartListening should return at once, with live playback and the waveform beginning when sound arrives. If nothing arrives within ten seconds, give up, release the device and leave a warning in the log. Stopping, restarting or disabling the controller during the wait should abandon that attempt. Stopping when there is no take should only stop the waveform, without saving or processing anything. Normal recordings should keep working as they do now.

The trouble sits at the end of StartListening. After Microphone.Start opens the buffer and micRecognition gets the clip, a while loop spins on Microphone.GetPosition and calls micRecognition.Play on every pass until the position rises above zero. All of this happens on the main thread inside one call, so no frame is rendered and no input is handled until the device has written something.

For a fast device that is a short hitch. For a slow one, such as a wireless headset changing modes, it is probably a visible freeze. The serious case is a device that is connected but never writes: the loop has no other exit, so the game hangs. Being connected is all the early return above checks, and it says nothing about whether samples will follow.

The loop has a quieter flaw as well. Play is called only in the loop body, so if the very first GetPosition already returns a positive value, the body never runs and Play is never called. Sampling would then start on a source that is not playing. I want playback to follow from the device being ready, not from having had to wait for it.

A coroutine fits best here. The class is a MonoBehaviour, the condition is a simple poll, and checking once per frame is frequent enough. Keeping the loop and adding a time limit would cure the endless hang but still freeze the game for up to that limit. Polling from Update would also work, but it would run for the whole life of the component to serve a brief wait, and the coroutine keeps the wait and what follows it in one readable place.

Take a device that reports 0 for the first 100 milliseconds and then 4410. Today StartListening occupies the main thread for those 100 milliseconds, calling Play over and over, and then starts sampling. With the coroutine, StartListening returns immediately, roughly six frames pass at 60 frames per second, and the first check that sees a positive position calls Play once and then StartSampling. If the first check already reads 512, the present loop skips Play entirely, whereas the new code plays and samples straight away.

Now take a device that reports 0 forever. Today the call never returns. In the new code, the first frame at or beyond ten seconds logs a warning, ends the microphone, detaches and destroys the unused clip and leaves no take behind. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the limit. Ten seconds is a judgement: a slow device works today if one waits long enough, so I prefer a generous limit now that waiting no longer blocks anything.

Returning early opens a state that cannot exist today: a recording that has been requested but has not begun. I keep the name of the awaited device in pendingMic and treat a non-empty value as the sign that a start is pending. Using the coroutine handle as that sign would be a trap, because StartCoroutine runs the first step before it returns. If the device is ready at once, the routine would clear the handle and the assignment would then put it back, leaving a finished start looking pending. Setting pendingMic before launching the coroutine avoids this.

Remembering the device also matters for cleanup. The selected microphone is a shared setting that can change during the wait, so looking it up again when cancelling could end the wrong device, or none. CancelPendingStart ends the device that was actually opened. The clip it destroys is attached only to micRecognition, so that is the one source it has to clear. It does nothing when no start is pending, which lets every path call it freely.

StopListeningAndProcessData needs the most care, because the tutorial controller calls both methods and a quick user may stop before any sound arrives. The header comment says a stopped take is trimmed, saved and processed, and that makes no sense for a buffer the device has not written to. So stopping cancels a pending start first and then returns if audioClip is null. The same check covers a stop after a timeout, which also leaves audioClip null, and a stop with no earlier start. StopSampling still runs first in every case, so the waveform always gets its signal. Since the device is looked up only after this, a pending start is released even if its microphone has been unplugged meanwhile.

A second StartListening during the wait has to drop the first attempt before opening a new buffer, otherwise two coroutines could both start playback. Deactivating the object needs handling too, because Unity stops its coroutines then, and the microphone would stay open with nobody waiting on it. OnDisable therefore cancels as well. During scene teardown the audio source may already be destroyed by that point, so the cleanup checks micRecognition before touching its clip.

There is one constraint I accept: a coroutine can only be started on an active object. If something calls StartListening while this object is inactive, Unity reports an error and playback does not begin, though the next stop still releases the device because pendingMic is already set. The controller is probably active whenever the tutorial runs, but that is worth checking in the scene. Code that assumes sound is already flowing when StartListening returns should be checked as well. The method signatures do not change, so the existing calls still compile.

Tests should pin down the transitions more than the audio. With a device that delivers, playback and sampling begin only after a positive position, including when that is the very first reading. With one that stays at zero, the attempt ends after ten seconds with the warning and a later stop does no processing. Stopping and disabling during the wait should each leave no pending device, and restarting should leave only the new one pending. Real microphones make this awkward to automate, so a manual pass with a slow headset and an unplugged device is probably the practical check.

@@ -3,8 +3,10 @@
  * plays on an audio source that the waveform drawer samples. On stop, the take is trimmed of
  * silence, saved to a WAV file, processed and set up for playback. StartListening is meant to come
  * before StopListeningAndProcessData, and both return early when the named device is not
- * connected.
+ * connected. The microphone's first samples are awaited in a coroutine; a start that is stopped,
+ * disabled or timed out before they arrive leaves no take.
  */
+using System.Collections;
 using SpeechEngine;
 using UnityEngine;
 
@@ -17,7 +19,13 @@
         [SerializeField] private AudioSource speechPlayback;
         [SerializeField] private TutorialWaveformDrawer audioWaveformDrawer;
 
+        // Longest wait, in real seconds, for a started microphone to deliver its first samples.
+        private const float StartTimeoutSeconds = 10f;
+
         private AudioClip audioClip;
+        // Device whose first samples are still awaited; empty when no start is pending.
+        private string pendingMic = string.Empty;
+        private Coroutine startRoutine;
         private readonly string fileName = "TutorialSpeechCapture.wav";
 
         public void StartListening()
@@ -28,6 +36,9 @@
             {
                 return;
             }
+
+            // An earlier start that still waits for its device must not run alongside this one.
+            CancelPendingStart();
 
             // The previous take is detached from both sources before Destroy so neither keeps a
             // destroyed clip.
@@ -48,18 +59,26 @@
             // Opens a looping 100-second buffer at 44100 Hz on the selected device.
             audioClip = Microphone.Start(activeMic, true, 100, 44100);
             micRecognition.loop = true;
-            // The loop that follows keeps calling Play until the microphone reports a position
-            // above zero, so playback starts once the device has written data.
             micRecognition.clip = audioClip;
 
-            while (Microphone.GetPosition(activeMic) <= 0) micRecognition.Play();
-
-            audioWaveformDrawer.StartSampling();
+            // Set before the coroutine is launched, as its first step runs inside StartCoroutine.
+            pendingMic = activeMic;
+            startRoutine = StartCoroutine(PlayWhenRecording(activeMic));
         }
 
         public void StopListeningAndProcessData()
         {
             audioWaveformDrawer.StopSampling();
+
+            // A start still waiting for its device is dropped. Like one that timed out, it leaves
+            // no take to process.
+            CancelPendingStart();
+
+            if (audioClip == null)
+            {
+                return;
+            }
+
             string activeMic = ReturnSelectedMicrophone();
 
             if (string.IsNullOrEmpty(activeMic))
@@ -82,6 +101,60 @@
             SaveWav.Save(fileName, audioClip);
             AudioUtilities.ProcessAudio(audioClip);
             speechPlayback.clip = audioClip;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops the coroutine, so the awaited device is released here.
+            CancelPendingStart();
+        }
+
+        private IEnumerator PlayWhenRecording(string activeMic)
+        {
+            float deadline = Time.realtimeSinceStartup + StartTimeoutSeconds;
+
+            while (Microphone.GetPosition(activeMic) <= 0)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogWarning($"Microphone '{activeMic}' delivered no samples, recording cancelled.");
+                    startRoutine = null;
+                    CancelPendingStart();
+                    yield break;
+                }
+
+                yield return null;
+            }
+
+            pendingMic = string.Empty;
+            micRecognition.Play();
+            audioWaveformDrawer.StartSampling();
+        }
+
+        private void CancelPendingStart()
+        {
+            if (string.IsNullOrEmpty(pendingMic))
+            {
+                return;
+            }
+
+            if (startRoutine != null)
+            {
+                StopCoroutine(startRoutine);
+                startRoutine = null;
+            }
+
+            Microphone.End(pendingMic);
+            pendingMic = string.Empty;
+
+            // During scene teardown the source may already be destroyed.
+            if (micRecognition != null)
+            {
+                micRecognition.clip = null;
+            }
+
+            Destroy(audioClip);
+            audioClip = null;
         }
 
         public void PlayBackAudio()
